When attribute value ids are read before they have been retrieved, the exception says only that they are missing, not for which track group. Make the error identify the track group and its sync state, without exposing user-entered text, so a logged failure can be traced.

Reading AttributeValueIds while attributeValueIdsRetrieved is false throws an InvalidOperationException with one fixed sentence. That is the right moment to fail, but the text is the same for every instance. A sync probably handles many track groups in one pass, so a log entry holding this exception shows that some group was read too early and gives no way to tell which. The object being read knows its own id and timestamps at that point, and the message throws that knowledge away.

I want the message to carry TrackGroupId and InstallationId to find the record, AttributesUpdatedOnSutc because the attribute sync depends on it, and IsInTrash, TrackOriginId and PlatformId to show what sort of group it is. The origin and platform go in as raw numbers, so an unexpected stored value shows up as it is. Name and the custom addresses stay out, since users type those and they do not belong in a log. Catching and rewording at the call sites would also work, but each reader would have to repeat it; TrackGroup already checks AttributeValueIdsRetrieved, and any reader that forgets to is exactly the one that needs the better text.

Take a group with id 3f2504e0-4f89-11d3-9a0c-0305e82c3301, installation 42 and the other values at their defaults. Today the read gives "AttributeValueIds have not been retreived yet." and nothing more. Afterwards the same sentence is followed by that id, InstallationId: 42, AttributesUpdatedOnSutc: 0, IsInTrash: False and zeros for origin and platform. On a freshly constructed object the id is all zeros, which is itself a useful hint that the instance was never filled in.

The exception type and the condition stay as they are, and I keep the opening sentence with its spelling so that existing log searches still match. Only code comparing the whole message would notice, which I consider unlikely. I build the text in a private method, not a property, so SQLite gets no new column to consider. A test should pin that an early read throws with the id and the timestamp in the message and without the name, and that assigning null still makes the next read return null.

@@ -86,7 +86,7 @@
                     // Reading the ids before any assignment throws. Only assigning ids, including
                     // null, marks them as retrieved.
                     if (!attributeValueIdsRetrieved)
-                        throw new InvalidOperationException("AttributeValueIds have not been retreived yet.");
+                        throw new InvalidOperationException(GetAttributeValueIdsNotRetrievedMessage());
 
                     return attributeValueIds;
                 }
@@ -101,6 +101,24 @@
                     attributeValueIds = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Describes the track group whose attribute value ids were read too early, so that a logged
+        /// exception can be traced back to it. The name and custom addresses are left out on purpose,
+        /// because they are entered by the user. This is a method so that SQLite does not map it.
+        /// </summary>
+        private string GetAttributeValueIdsNotRetrievedMessage()
+        {
+            return string.Format(
+                "AttributeValueIds have not been retreived yet. TrackGroupId: {0}, InstallationId: {1}, " +
+                "AttributesUpdatedOnSutc: {2}, IsInTrash: {3}, TrackOriginId: {4}, PlatformId: {5}",
+                TrackGroupId,
+                InstallationId,
+                AttributesUpdatedOnSutc,
+                IsInTrash,
+                TrackOriginId,
+                PlatformId);
         }
 
         #endregion Attribute values
